The Result screen tests pin less than their names promise. The test named for keeping a tied high score never checks that the high score is kept, whether saved or shown, or that nothing is reported. A Result that overwrote it or reported every score would still pass. No case covers a score below the high score. Only a saved Sound of 2 is tried, so a Result that always muted its buttons would pass too. The Main-to-Result test ignores the high score. The "reports it once" claim rests on a single short run. These should be pinned.

Result makes two decisions from saved settings. It compares MyScore with HighScore, and it reads Sound to decide whether its buttons make noise. The tests for both leave room for a broken screen to pass.

Take the test called ResultKeepsATiedHighScoreAndMutesTheButtonsWhenSoundIsNotZero. It saves MyScore 900, HighScore 900 and Sound 2. It runs a quarter second and then asserts three things: NewRecord is inactive, isSoundOn is false, and every SoundMessage button has volume 0. Nothing there reads HighScore back. If Result wrote MyScore into HighScore unconditionally, this test would still be green, because with a tie the written value equals the old one. So a tie is the one case where "keeps" cannot be told apart from "overwrites". The displayed high score is never drawn either. Social.reportedScores is never inspected, although the test just before it asserts a single report when the score is beaten.

The cure for the first part is a score strictly below the high score. With MyScore 500 and HighScore 900, a Result that copies MyScore over HighScore leaves 500 saved, and a check that HighScore is still 900 catches that. I want both the tie and the lower score, so I turn the test into a Theory over the score and the text it should draw. For 900 the drawn score is "900". For 500 it is "500", since neither needs a group separator. In both cases the drawn high score must be "900", NewRecord inactive, PlayerPrefs HighScore still 900, and Social.reportedScores empty. I take "nothing reported" from how the neighbouring test is framed: it ties the report to a new high score and says it happens exactly once. I also run a full second instead of a quarter. That matches the beating case, and a report or save that happens a few frames late gets the same chance to show up.

The sound half of that test has a weakness of its own. Only Sound 2 is tried. The comment says any value other than 0 should mute. But with only a non-zero value on record, a Result that ignores the setting and always mutes satisfies every assertion. The zero side is never exercised on Result. I split the sound check into its own Theory over Sound values 0, 1 and 2. Each row gives the expected isSoundOn and the expected volume: 0 gives true and 1, while 1 and 2 give false and 0. The existing assertions for Sound 2, isSoundOn false and volume 0, survive unchanged as one row, so no check is loosened. The new rows add the unmuted case and the value 1, which is what the Title screen's toggle actually saves when it mutes. The volume column stays an int, as the other volume checks compare an int literal against the button's volume.

Splitting also fixes the naming. The old name bundled two unrelated behaviours, so a failure in one hid whether the other held. After the split, the high-score theory is named for keeping a high score that is tied or not reached, and the sound theory keeps the "mutes when sound is not zero" wording. No other code calls test methods by name, so renaming is harmless.

Next comes ResultShowsTheSavedNumbersMakesAHigherScoreTheHighScoreAndReportsItOnce. It saves MyScore 1200 over HighScore 900, runs one second and asserts a single reported pair ("basketballfever", 1200). The name promises the report happens once. But the only observation is after that one run, so a Result that reports again on some later frame would pass. I add a second run of one second and assert again. Social.reportedScores must still hold a single entry, HighScore must still be 1200, and the banner and full-screen request counts must still be 1. The ad counts are cheap to recheck in the same spot, and they belong to the same "once at start" behaviour the name promises.

The third place is the Main-to-Result path in SlotPaysThreeSevensIntoTheScoreThatResultShows. After three sevens and UseDefaultAnimation the score is 1002. Loading Result and running a quarter second shows "1,002" as YourScore, and there the test stops. This test saves no HighScore, so GetInt should give 0, provided the test base clears PlayerPrefs between tests, as the other tests' reliance on unset values suggests. So 1002 ought to be a new record: the drawn high score "1,002", NewRecord active, and PlayerPrefs HighScore 1002. That is the only test where the score reaches Result through real play rather than a hand-saved MyScore. It is worth knowing that the high-score path works there, not only when MyScore was planted directly.

I considered folding the lower-score case into the beating test as a second InlineData row. But the beating test's assertions are shaped around a new record: drawn values "1,200" twice, a single report, NewRecord active. Parameterising every one of those to also mean "not a record" would make that test harder to read than a separate theory. The two outcomes are different enough to deserve their own tests.

I also considered checking the report count in the Main-to-Result path. Whether Main itself reports anything before Result loads would still have to be checked, so I leave Social out of that test. I only assert what Result itself should do with a score that beats an unset high score.

Concretely, under the present lines, a Result that saves MyScore into HighScore every time passes the tie test, because 900 over 900 reads the same. Under the new lines its 500 row fails: PlayerPrefs HighScore reads 500 where 900 is expected, and the drawn high score is "500" rather than "900". Likewise, a Result that mutes regardless of Sound passes today. Under the new sound theory its Sound 0 row fails: isSoundOn is false where true is expected, and volume is 0 where 1 is expected.

Nothing else in the file has to change. The share test saves only MyScore, the retry and menu tests save nothing, and none of them touch the high score or the sound. The top comment already says the tests check saved settings, volumes, ad counts and Social reports, so it stays true. The comments I replace inside the old tie test go with it. The new tests carry short comments in the same style, explaining why 900 is kept and what each Sound value should do.

@@ -116,6 +116,11 @@
 		ResultManager r = Load<ResultManager>("Result");
 		Run(0.25f);
 		Assert.Equal("1,002", Screens.Draw(r.YourScore));
+		// No HighScore was saved, so GetInt gives 0 and 1002 is a new record that Result saves and
+		// shows.
+		Assert.Equal("1,002", Screens.Draw(r.HighScore));
+		Assert.True(r.NewRecord.activeSelf);
+		Assert.Equal(1002, PlayerPrefs.GetInt("HighScore"));
 	}
 
 	/// <summary>
@@ -199,20 +204,48 @@
 		Assert.Equal(new KeyValuePair<string, long>("basketballfever", 1200), Assert.Single(Social.reportedScores));
 		Assert.Equal(1, Ads.bannerRequests);
 		Assert.Equal(1, Ads.fullScreenRequests);
-	}
-
-	[Fact]
-	public void ResultKeepsATiedHighScoreAndMutesTheButtonsWhenSoundIsNotZero() {
-		PlayerPrefs.SetInt("MyScore", 900);
+		// Four more frames leave the single report, the saved high score and the ad requests as
+		// they are.
+		Run(1);
+		Assert.Single(Social.reportedScores);
+		Assert.Equal(1200, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(1, Ads.bannerRequests);
+		Assert.Equal(1, Ads.fullScreenRequests);
+	}
+
+	/// <summary>
+	/// A score tied with the high score or below it is no new record: the saved and the shown high
+	/// score stay 900 and nothing is reported. Only the lower score tells keeping from overwriting.
+	/// </summary>
+	[Theory]
+	[InlineData(900, "900")]
+	[InlineData(500, "500")]
+	public void ResultKeepsAHighScoreThatIsTiedOrNotReached(int score, string shown) {
+		PlayerPrefs.SetInt("MyScore", score);
 		PlayerPrefs.SetInt("HighScore", 900);
-		// A Sound other than 0, here 2, is expected to mute; a score tied with the high score is
-		// no new record.
-		PlayerPrefs.SetInt("Sound", 2);
-		ResultManager r = Load<ResultManager>("Result");
-		Run(0.25f);
+		ResultManager r = Load<ResultManager>("Result");
+		Run(1);
+		Assert.Equal(shown, Screens.Draw(r.YourScore));
+		Assert.Equal("900", Screens.Draw(r.HighScore));
 		Assert.False(r.NewRecord.activeSelf);
-		Assert.False(r.isSoundOn);
-		Assert.All(r.SoundMessage, b => Assert.Equal(0, b.GetComponent<UIButtonSound>().volume));
+		Assert.Equal(900, PlayerPrefs.GetInt("HighScore"));
+		Assert.Empty(Social.reportedScores);
+	}
+
+	/// <summary>
+	/// Sound 0 leaves the buttons at full volume; any other saved value, such as the 1 Title saves
+	/// or a 2, is expected to mute them.
+	/// </summary>
+	[Theory]
+	[InlineData(0, true, 1)]
+	[InlineData(1, false, 0)]
+	[InlineData(2, false, 0)]
+	public void ResultMutesTheButtonsWhenSoundIsNotZero(int sound, bool on, int volume) {
+		PlayerPrefs.SetInt("Sound", sound);
+		ResultManager r = Load<ResultManager>("Result");
+		Run(0.25f);
+		Assert.Equal(on, r.isSoundOn);
+		Assert.All(r.SoundMessage, b => Assert.Equal(volume, b.GetComponent<UIButtonSound>().volume));
 	}
 
 	[Theory]
